While the equipment change list is showing, asking it to open for another item, region slot or class does nothing: the list and the current selection stay on the old values. A request made while the list is closing is lost too, and the panel then disappears. Closing again during the close animation starts that animation over.

An open request should always win. A showing list should switch to the new contents without replaying its open animation, a closing list should come back with them, and a repeated close should be ignored. IsEnable should stay true until the panel is really hidden.

Everything in this controller hangs on one boolean. IsEnable becomes true at the start of Open and goes back to false only in the callback that runs when the close animation finishes. Open returns at once when it is true, and Close returns at once when it is false. That is enough for a panel that is either up or down, but there is a third situation, the close animation still playing, and the flag cannot tell it apart from a list that is simply showing.

Two faults follow from that. Open discards its arguments whenever IsEnable is true, so neither the component nor CurrentEquipmentItemInfo, SelectedRegionSlot and CurrentClassCode learn about the new request. Close, on the other hand, passes its guard during the close animation and calls PlayAnimation with Close again. The stale selection matters beyond the display: the top controller hands CurrentClassCode and SelectedRegionSlot to CharacterUtil.ApiChangeEquipment, so a selection that lags behind what the player asked for could probably send a change for the wrong slot. The same controller also passes the current item and slot back into its own open routine, which is probably meant as a refresh and would be swallowed if the list is still up.

I want the three situations to be explicit, so I use a small private state with Closed, Opened and Closing. IsEnable stays public with the same meaning, now computed as "not Closed". It is therefore still true while the panel animates out and false once it is hidden, and the caller that checks IsEnable before calling Close keeps compiling and reading the same thing. The setter was private, so no outside code can have depended on assigning it.

Open then never refuses. From Closed it activates the panel and plays the open animation, as today. From Closing the panel is still active, so it only needs the open animation to bring it back. From Opened it needs neither, because replaying the open animation on a list that is already up would look like a flicker. In all three cases the selection properties are assigned and SetData receives the new item, slot and candidates. SetData already runs on the same component each time the list is opened, so it should cope with being filled again, though I still want to check that in the component for a list that is on screen.

The delicate part is the callback of a close that has been overtaken. I do not know whether the component drops the old callback when another animation starts, so the controller should be right either way. If Open moves the state from Closing to Opened and the old callback arrives later, it must not hide the panel. Checking the state covers that, but not the sequence close, open, close: there the first callback would find Closing again and hide the panel before the second animation is done. I therefore number each close, let its callback carry that number, and have the finish step act only when the state is Closing and the number is the latest.

I considered two other ways. Remembering the request and replaying it from the close callback would avoid interrupting an animation, but the player would watch the list leave and return, and a showing list would still need separate handling. Making callers close first and wait would push animation timing into the top controller, which has no completion signal from Close to wait on. Keeping the decision here is smaller and leaves the public signatures alone.

Take Open with item A and slot 1, then Open with item B and slot 2 while the list is up. Today the second call returns at the guard, CurrentEquipmentItemInfo is still A, SelectedRegionSlot is still slot 1, and SetData is not called. With the new code the state is Opened, so no animation plays, the properties become B and slot 2, and SetData gets B with the items for slot 2's region. Now take Open with A, Close, and Open with B before the animation ends. Today the last call is dropped, and when the close callback fires the panel is hidden and IsEnable is false. With the new code the state goes from Closing to Opened, the open animation plays, B is shown, and a late callback finds Opened and does nothing.

Close becomes stricter: it acts only from Opened. Calling it on a hidden list is still a no-op, and calling it twice plays the animation once. The state is set to Closing before PlayAnimation is called, so the finish step would still work if the callback were invoked immediately. The summary at the top of the file says a repeated Open is ignored, which stops being true, so it has to be reworded along with the comments in Open and Close.

Tests should pin down the sequences more than the single calls. Open twice must leave the second arguments in the properties and play one open animation. Close twice must play one close animation. Close then Open, followed by the old callback, must leave IsEnable true and the panel active. Close, Open, Close must ignore the first callback and hide the panel only on the second. A plain open and close should still end with IsEnable false, and IsEnable should read true at every point before the finishing callback.

@@ -1,7 +1,8 @@
 /*
  * Manages the list of replacement equipment. MakeUI builds the panel once and hides it, Open fills
  * it with the items that fit the chosen region and class, and Close plays the close animation
- * before hiding it. IsEnable guards both calls, so a repeated Open or Close is ignored.
+ * before hiding it. Open on a showing or closing list switches it to the new contents, while a
+ * repeated Close is ignored.
  */
 using UnityEngine;
 using LANRIVEX;
@@ -25,7 +26,20 @@
     /// <summary>選択されている持ち主の番号</summary>
     public RegionSlot SelectedRegionSlot { get; set; }
 
-    public bool IsEnable { get; private set; }
+    /// <summary>パネルの表示状態</summary>
+    private enum eState
+    {
+        Closed,
+        Opened,
+        Closing,
+    }
+
+    /// <summary>パネルが表示されているか(閉じるアニメーション中もtrue)</summary>
+    public bool IsEnable { get { return state != eState.Closed; } }
+
+    private eState state;
+    // Number of the latest Close, so that the callback of an older one can be told apart.
+    private int closeSerial;
     private UIManager uiManager;
     private ushort pnlId;
     //componentの参照
@@ -34,7 +48,7 @@
     public void OnInitialize()
     {
         uiManager = new UIManager();
-        IsEnable = false;
+        state = eState.Closed;
     }
 
     public void MakeUI()
@@ -48,20 +62,21 @@
 
     public void Open(ItemInfo currentItemInfo, RegionSlot regionSlot, eCLASS classcode)
     {
-        // A second Open while the list is showing is ignored, so a new item or slot passed in then
-        // does not refresh the list.
-        if (IsEnable)
-            return;
+        // A list that is already showing only gets new contents. The open animation is played when
+        // the panel is hidden or still closing.
+        bool needsOpenAnimation = (state != eState.Opened);
 
-        uiManager.setActive(pnlId, true);
-        IsEnable = true;
+        if (state == eState.Closed)
+            uiManager.setActive(pnlId, true);
+        state = eState.Opened;
         this.CurrentEquipmentItemInfo = currentItemInfo;
         // Must be set before SetData, because the candidate items are fetched with
         // SelectedRegionSlot.Region.
         this.SelectedRegionSlot = regionSlot;
         this.CurrentClassCode = classcode;
 
-		equipChangeComponent.PlayAnimation (CharacterEquipSelectEquipChangeComponent.eAnimationType.Open);
+		if (needsOpenAnimation)
+			equipChangeComponent.PlayAnimation (CharacterEquipSelectEquipChangeComponent.eAnimationType.Open);
 		equipChangeComponent.SetData(currentItemInfo, regionSlot
                 , CharacterUtil.GetEquipItems(SelectedRegionSlot.Region, classcode));
     }
@@ -69,17 +84,26 @@
     /// <summary>交換リストを閉じる</summary>
     public void Close()
     {
-        if (!IsEnable)
+        // A list that is already closing is left to finish its animation.
+        if (state != eState.Opened)
             return;
 
-		equipChangeComponent.PlayAnimation (CharacterEquipSelectEquipChangeComponent.eAnimationType.Close, () =>
-			{
-				// Hiding the panel and clearing IsEnable wait for the close animation. While it
-				// plays, Open is still ignored and Close can start the animation again.
-				uiManager.setActive(pnlId, false);
-				IsEnable = false;
-			})
-			;
+        state = eState.Closing;
+        closeSerial++;
+        int serial = closeSerial;
+		equipChangeComponent.PlayAnimation (CharacterEquipSelectEquipChangeComponent.eAnimationType.Close, () => OnCloseFinish(serial));
+    }
+
+    /// <summary>閉じるアニメーションが終わった時の処理</summary>
+    private void OnCloseFinish(int serial)
+    {
+        // Open may have brought the list back, and a newer Close may be playing since then. In
+        // both cases this callback is out of date and must not hide the panel.
+        if (state != eState.Closing || serial != closeSerial)
+            return;
+
+        uiManager.setActive(pnlId, false);
+        state = eState.Closed;
     }
     public void OnFinalize()
     {
